The experience lookup is harder to follow than it should be. The column count never varies, yet it is written as a per-instance property, so the static GetExp has to go through the singleton just to learn its upper bound, and its one real result sits inside two nested conditions. Make the fixed count and the lookup plain to read, with every result unchanged.

The column count is declared as an instance property whose getter only ever returns 99. Nothing about it depends on the instance. Because GetExp is static, it still has to write Singleton<PlayerExpTBL>.Inst.colCount to read the number, which suggests that the bound belongs to a loaded table when it is really a fact about the row format. The same method then nests a null check inside the range check, so the useful return is two levels deep and the fallback 0 trails at the end, serving both failures at once.

I want colCount to be a private constant. A constant can be read from static and instance code alike, so the name stays the same and any other use inside the class keeps compiling. A static property would also remove the detour through Inst, but it would keep seven lines of ceremony around a literal. Taking the bound from data.exp.Count is another possibility, but it would force the row lookup to happen before the range check and tie the limit to whatever was loaded, which is a different rule from the present one.

In GetExp I turn the conditions round into early returns. The present test accepts an index when 0 < trainingCount and trainingCount < 99, so its exact negation is trainingCount <= 0 or 99 <= trainingCount. The range check has to stay ahead of GetData, so that an out-of-range index still returns without looking up the row at all. A null row then returns 0 in its own step, and the last line is the ordinary case. Index 0 stays excluded. That looks odd for a list, but the comment above the check states it outright, and changing it would alter what callers get. The training code passes its count straight in to work out a maximum, so a count of 0 must go on giving 0.

With index 3 and a known TID, the present lines pass both comparisons and return data.exp[3]; the new lines pass neither rejection test and return the same element. With index 99, the present lines fail at 99 < 99 and fall through to 0, while the new lines stop at 99 <= 99 and return 0. The one difference is that an index of 99 or more no longer touches Inst on the way. If Inst creates the table on first access, that call would no longer trigger it, but the table is registered through Inst elsewhere in the program, so this probably never matters.

The summary on colCount should also say that the number limits the index in GetExp, since anyone changing it affects both the row length and the lookup. A test should pin indexes -1, 0, 1, 98, 99 and 100 against a known TID, expecting 0 everywhere except at 1 and 98, plus an unknown TID with a valid index, which must still give 0.

@@ -30,15 +30,10 @@
 
 	/// <summary>
 	/// This is a fixed column count, so every row needs at least 100 fields (the TID plus 99
-	/// values). A shorter row throws IndexOutOfRangeException.
+	/// values). A shorter row throws IndexOutOfRangeException. It is also the exclusive upper
+	/// bound of the index that the static GetExp accepts.
 	/// </summary>
-	private int colCount
-	{
-		get
-		{
-			return 99;
-		}
-	}
+	private const int colCount = 99;
 
 	public PlayerExpTBL()
 	{
@@ -97,14 +92,15 @@
 	{
 		// The bounds exclude index 0. For example, GetExp(t, 0) and GetExp(t, 99) both return 0,
 		// and GetExp(t, 3) returns the value in the row's fifth field.
-		if (0 < trainingCount && trainingCount < Singleton<PlayerExpTBL>.Inst.colCount)
+		if (trainingCount <= 0 || colCount <= trainingCount)
 		{
-			PlayerExpData data = GetData(TID);
-			if (data != null)
-			{
-				return data.exp[trainingCount];
-			}
+			return 0;
 		}
-		return 0;
+		PlayerExpData data = GetData(TID);
+		if (data == null)
+		{
+			return 0;
+		}
+		return data.exp[trainingCount];
 	}
 }
